SendVar always publishes the same row: six stream boxes, half a unit apart, at scale 1. The caller can only choose where the row goes, so a room that needs three large boxes, or more than six, cannot be laid out. Callers should be able to choose the number of boxes, the distance between them and their scale. A call that passes only a position must publish exactly what it does today, and the last box should keep its place one step from that position. Refuse fewer than one box, or a scale that is not above zero, with an argument error.

SendVar takes one argument, the position, and everything else about the row is fixed in its body. The loop runs i from 1 to 6, y starts at -3 and rises by 0.5 at the end of each pass, and each stream gets a literal scale of 1. The position only shifts the finished row. A caller who wants fewer, more, larger or wider-spaced boxes has no way to say so, although the published object already carries a position and a scale for every stream.

The three fixed numbers are tied together, which matters once they can vary. The start of -3 is six steps of 0.5, so the sixth box always ends one step below the given second coordinate. If I only made the loop limit variable and left the start at -3, three boxes would sit at offsets -3, -2.5 and -2, drifting away from the position the caller gave. So I treat the start as derived: the offset of box i is (i - 1 - streamCount) * spacing. With six boxes and 0.5 that is -3 for the first and -0.5 for the last, the same as now.

I compute the offset directly in each pass instead of keeping the running addition. A step of 0.5 adds up exactly in a double, but a step such as 0.1 does not, and a longer row would collect small errors. Multiplying gives each box its offset independently, and for the default values the products are exact, so the published numbers match today's. Centring the row on the position would be another sensible layout, but it would move the boxes for every existing call, so I leave the row where it is.

For the interface I prefer optional parameters on SendVar to a separate layout type. There are only three simple values, and VideoBoxesController calls networkVar.SendVar(position), which still compiles and takes the defaults of six, 0.5 and 1. The loop counter also becomes an int, because it is now compared with an int count; until now it shares a double declaration with y. The key is built as "stream"+i, and that yields stream1 and onwards from either type, so the keys stay the same.

As an example, take the position {0, 2, 1}. Today the second coordinates come out as -1, -0.5, 0, 0.5, 1 and 1.5, each box at scale 1, and a call without further arguments keeps giving exactly that. With three boxes, a spacing of 1 and a scale of 2, the offsets are -3, -2 and -1, so the boxes land at -1, 0 and 1 on the second coordinate, keyed stream1 to stream3. No call can express that row at present.

The edge cases are mostly about senseless values. A count below one would publish an empty list into a persistent room variable, which is more likely a caller's mistake than a wish, so it throws ArgumentOutOfRangeException. A scale that is zero, negative or not a number is refused the same way; writing the check as !(scale > 0) catches the last of these too. Both checks come first in the method, so nothing is built or sent when they fail. A negative spacing is allowed: it simply puts the row on the other side of the position, and I say so in the summary.

The shape of the published object does not change: each stream has the same fields, and only the number of entries and their values can differ. VideoBoxesController reads the "streams" array back from sfso, and whether it copes with a number of entries other than six still has to be checked before any caller asks for another count. The comments that promise six boxes, offsets from -3 to -0.5 and a constant scale of 1 would become false, so they need rewording along with the code.

A test should pin the default row first: six entries, the coordinates above and scale 1. Next comes the three-box example, including its keys, then a single box, which at the default spacing must land at 1.5 for that same position. Last, a count of 0 and a scale of 0 should each throw and send nothing. Observing the request probably needs some stand-in for the Smartfox connection, since the method sends it straight through SmartfoxManager.instance.

@@ -1,7 +1,8 @@
 /*
- * Mirrors the stream layout room variable into sfso for OnUpdate listeners. SendVar publishes six
- * stream boxes, keyed stream1 to stream6 and spaced around a caller-given position, as a
- * persistent room variable named after this object.
+ * Mirrors the stream layout room variable into sfso for OnUpdate listeners. SendVar publishes a
+ * row of stream boxes, keyed stream1 upwards and placed relative to a caller-given position, as a
+ * persistent room variable named after this object. The caller may also choose the number of
+ * boxes, their spacing and their scale; the defaults are six boxes, 0.5 apart, at scale 1.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Core;
@@ -44,16 +45,33 @@
 
         /// <summary>
         /// postion must hold at least three values, and only the first three are used.
+        /// The streamCount boxes stand in a row along the second coordinate, spacing apart. The
+        /// last box lies one spacing below postion, the first one streamCount spacings below it.
+        /// A negative spacing puts the row on the other side of postion.
         /// </summary>
-        public  void SendVar(double[] postion)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// streamCount is below one, or scale is not above zero.
+        /// </exception>
+        public  void SendVar(double[] postion, int streamCount = 6, double spacing = 0.5, double scale = 1)
         {
+            if (streamCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("streamCount", streamCount, "At least one stream is needed.");
+            }
+            // Written this way round so that NaN is refused too.
+            if (!(scale > 0))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be above zero.");
+            }
+
             ISFSObject iSFSObject = new SFSObject();
             ISFSArray streams = new SFSArray();
             iSFSObject.PutSFSArray("streams", streams);
-            // y starts at -3 and rises by 0.5 after each stream, so the offsets run from -3 to
-            // -0.5.
-            for (double y = -3, i = 1; i <= 6; i++)
+            // The offsets run from -streamCount * spacing to -spacing, which is -3 to -0.5 with
+            // the defaults.
+            for (int i = 1; i <= streamCount; i++)
             {
+                double y = (i - 1 - streamCount) * spacing;
                 ISFSObject stream = new SFSObject();
                 streams.AddSFSObject(stream);
                 stream.PutUtfString("key","stream"+i );
@@ -62,10 +80,10 @@
                 stream.PutBool("lookAt", true);
 
                 ISFSArray transform = new SFSArray();
-                // The given position, with the loop value added to its second coordinate.
+                // The given position, with the stream's offset added to its second coordinate.
                 transform.AddDouble(postion[0]); //x
-                // With postion {0, 2, 1}, the first stream lands at [0, -1, 1] and the sixth at
-                // [0, 1.5, 1].
+                // With postion {0, 2, 1} and the defaults, the first stream lands at [0, -1, 1]
+                // and the sixth at [0, 1.5, 1].
                 transform.AddDouble(postion[1] + y); //z
                 transform.AddDouble(postion[2]); //y
 
@@ -76,10 +94,9 @@
                 rotation.AddDouble(0); //y
                 rotation.AddDouble(0); //z
                 stream.PutSFSArray("rotation", rotation);
-                // Rotation is always zero and scale is 1, and enabled and lookAt are set true for
-                // every stream.
-                stream.PutDouble("scale", 1);
-                y = y + 0.5;
+                // Rotation is always zero, enabled and lookAt are set true, and the given scale is
+                // the same for every stream.
+                stream.PutDouble("scale", scale);
             }
 
             RoomVariable rVar = new SFSRoomVariable(name, iSFSObject);
